The real-time memory ids only work in one direction. Given a control and a point, the file produces the broadcast id or the per-point id. Given an id read back from the mailbox, such as 0x1772 or one inside a per-point block, nothing says which control it is, or which point. Callers have to rebuild the arithmetic or search through every id.

I want a supported reverse lookup for both forms. For a broadcast id it should give the control. For a per-point id it should give the control and its 1-based point index. Any other id should get a clean "not one of these" answer, never an exception.

Today the file turns a control into an id in two ways. GetRTMemoryBroadcastControl uses the enum's numeric value as a position in RTMemoryBroadcastControls. That list is built from RTMemoryBroadcastBase (0x1770) and holds one id per enum name. GetRTMemoryPointControl checks that the point index lies between 1 and ControlIdHelper.MaxNumRealTimeMemoryPoints. It then returns RTMemoryPointBase (0x1B58) plus _numRtmControls times (index - 1) plus the control's numeric value. The resolver and AllIds both depend on this forward mapping. AllIds, for example, loops over every point and every enum value to collect the per-point ids.

Nothing goes the other way. Someone holding a raw id, whether it is logged, returned from the mailbox, or pulled out of AllIds, has no way in this file to ask which control it is. The only choices are to scan the broadcast list with IndexOf and cast the position, or to redo the stride arithmetic outside the file. Redoing the arithmetic copies the layout knowledge this file exists to own. The layout is simple enough to invert exactly, so the inverse belongs next to the forward functions.

I will add two public methods in the Try pattern: TryGetRTMemoryBroadcastControl(uint id, out control) and TryGetRTMemoryPointControl(uint id, out control, out index). Both return false for ids they do not own. Throwing would be the wrong contract here. The typical caller has an id that may belong to any family: a VF point offset, a per-core ratio, or a constant like SocBclk. "Not mine" is a normal answer, not an error. GetRTMemoryPointControl throws because a bad point index is a programming mistake, but a foreign id is not. The out parameters get the enum's default and 0 whenever the result is false, so callers never read half-set values.

Both inverses end the same way: an offset inside a block has to become an enum member, and only if some member really has that value. I will put that step in one private helper, TryGetRTMemoryControlValue. It casts the long offset to ControlIdHelper.RealTimeMemoryControls and checks it with Enum.IsDefined. IsDefined receives the boxed enum value, which it accepts whatever the underlying type is. Keeping the helper private means the public surface grows by exactly the two lookups.

For the broadcast form, the offset is id minus RTMemoryBroadcastBase, computed in long so that ids below 0x1770 give a negative number instead of wrapping around as a uint. The offset has to be at least 0 and below RTMemoryBroadcastControls.Count, the same bound that makes ElementAt throw in the forward direction. For example, RT_tRP is 0x1772. Its offset is 2, and the lookup returns whichever member has the value 2, which is the same member GetRTMemoryBroadcastControl maps to 0x1772. An id of 0x1B58 is far above the broadcast list's end, so the broadcast lookup returns false. The point lookup then claims it as point 1, value 0.

The per-point form reverses the forward formula. After checking that the id is at least RTMemoryPointBase, the offset is id minus 0x1B58. Dividing it by _numRtmControls and adding 1 gives the point index, and the remainder gives the control value. The existing doc comment has a worked example. With N enum members, point 3 of the control with value 2 is 0x1B58 + 2N + 2. That id's offset is 2N + 2, the quotient is 2, so the point is 3, and the remainder is 2. The same id passes through the inverse and back to the same pair.

The point index must stay within MaxNumRealTimeMemoryPoints, mirroring the forward guard. An id past the last block therefore returns false instead of inventing a point 0 or a point the forward function would reject. The lower bound needs no separate check: once the id is known to be at or above 0x1B58, the quotient is never negative, so the index is at least 1. If MaxNumRealTimeMemoryPoints were zero or negative, every candidate index would exceed it and the lookup would return false. This matches AllIds, which adds no point ids in that case.

I also guard against _numRtmControls being zero or less before dividing. An enum with no members would otherwise cause a division by zero. Returning false is the only sensible answer there, because the forward function cannot produce any ids in that case.

One edge case needs a plain note. The forward point function does not range-check the control value. If the enum had a value at or above N, its id would land inside the next point's block, and the inverse would decode it as a different point and control. The inverse can only be exact when the enum values run from 0 to N - 1. The broadcast list's use of enum values as list positions suggests the enum is probably laid out that way. I will still state the condition in the doc comments instead of relying on it silently. Gaps in the enum values are handled safely: a remainder that matches no member fails IsDefined and returns false.

I considered putting the decoding into AllIds, for example by keeping a dictionary from id to origin next to the cached set. That would tie the inverse to reflection and to a set that mixes unrelated families. It would also make a plain arithmetic answer depend on first paying for AllIds. Pure arithmetic next to the forward functions stays in step with them by construction. If someone changes the stride or a base, both directions change together.

Several comments have to move with this. The file header describes the two forms of real-time memory ids, so it should say they can also be decoded. The RealTimeMemoryControlsCount comment explains that the count sizes the broadcast list, and that list now also bounds the broadcast lookup. The _numRtmControls comment calls it the stride between point blocks, and the inverse now divides by it. The GetRTMemoryPointControl comment should point to the inverse. In AllIds, next to the per-point loop, I will note that those ids decode back to the member and point that produced them, under the contiguity condition above. No existing result, exception or message changes. Every current caller, the resolver's indexing and AllIds included, gets exactly what it gets today.

A test should pin down round trips. For every enum value and every point from 1 to MaxNumRealTimeMemoryPoints, decoding GetRTMemoryPointControl's result should give back the same pair. For every enum value, decoding GetRTMemoryBroadcastControl's result should give back the same member. It should also pin down rejections: 0x176F, the first id past the broadcast list, 0x1B57, the first id past the last point block, and an unrelated constant such as SocBclk should all return false with default outputs. Finally, a broadcast id should not decode as a point id, and a point id should not decode as a broadcast id. With the present bases (0x1770 and 0x1B58) the two ranges do not overlap as long as the broadcast list has fewer than 1000 entries.

@@ -3,7 +3,8 @@
  * Each list is built once during type initialization with Enumerable.Range from a base and a
  * count, so position n in a list holds base + n. Real-time memory ids come in two forms: a
  * broadcast block indexed by enum value, and per-point blocks computed by GetRTMemoryPointControl
- * from the enum member count and a 1-based point index. AllIds uses reflection to gather the
+ * from the enum member count and a 1-based point index. Both forms can also be decoded from an id
+ * back into the enum member and, for per-point ids, the point index. AllIds uses reflection to gather the
  * public uint constants, adds several of the lists and every per-point memory id, and caches the
  * result in a set. Static initializers run in textual order, so each base or count must stay above
  * the list built from it.
@@ -493,7 +494,8 @@
         /// <summary>
         /// This is the number of names in the enum, and it sets the length of the broadcast list.
         /// It is a static field initialized above _RTMemoryBroadcastControls, so its value is ready
-        /// when that list is built.
+        /// when that list is built. Through that list it also bounds the ids that
+        /// TryGetRTMemoryBroadcastControl accepts.
         /// </summary>
         public static int RealTimeMemoryControlsCount = Enum.GetNames(typeof(ControlIdHelper.RealTimeMemoryControls)).Length;
 
@@ -521,6 +523,25 @@
             return RTMemoryBroadcastControls.ElementAt((int)controlType);
         }
 
+        /// <summary>
+        /// Reverses GetRTMemoryBroadcastControl. When id lies in RTMemoryBroadcastControls and its
+        /// position is a defined enum value, sets controlType to that member and returns true. For
+        /// any other id, including the per-point ids, sets controlType to its default and returns
+        /// false without throwing.
+        /// </summary>
+        public static bool TryGetRTMemoryBroadcastControl(uint id, out ControlIdHelper.RealTimeMemoryControls controlType)
+        {
+            // Computed in long so ids below the base give a negative offset instead of wrapping.
+            long offset = (long)id - RTMemoryBroadcastBase;
+            if (offset < 0 || offset >= RTMemoryBroadcastControls.Count)
+            {
+                controlType = default(ControlIdHelper.RealTimeMemoryControls);
+                return false;
+            }
+
+            return TryGetRTMemoryControlValue(offset, out controlType);
+        }
+
 
         /// <summary>
         /// Per-point blocks start here and each one is _numRtmControls ids long. As a public const
@@ -528,12 +549,14 @@
         /// </summary>
         public const uint RTMemoryPointBase = 0x1B58;
         /// <summary>
-        /// This is the stride between consecutive point blocks.
+        /// This is the stride between consecutive point blocks. TryGetRTMemoryPointControl divides
+        /// by it to find the block an id belongs to.
         /// </summary>
         private static int _numRtmControls = Enum.GetValues(typeof(ControlIdHelper.RealTimeMemoryControls)).Length;
         /// <summary>
         /// Point indexes are 1-based. Index 1 maps to the block that starts at 0x1B58. With N enum
         /// members, point 3 of the control whose value is 2 gives 0x1B58 + 2N + 2.
+        /// TryGetRTMemoryPointControl reverses this mapping.
         /// </summary>
         public static uint GetRTMemoryPointControl(ControlIdHelper.RealTimeMemoryControls controlType, int index)
         {
@@ -546,6 +569,51 @@
             // uint plus int promotes to long, so the sum is computed in long and then cast to
             // uint. The control value is not range-checked here.
             return (uint)(RTMemoryPointBase + (_numRtmControls * (index - 1)) + (uint)controlType);
+        }
+
+        /// <summary>
+        /// Reverses GetRTMemoryPointControl. When id lies in one of the point blocks for points 1
+        /// through ControlIdHelper.MaxNumRealTimeMemoryPoints and its position inside the block is
+        /// a defined enum value, sets controlType and the 1-based index and returns true. For any
+        /// other id, sets controlType to its default and index to 0 and returns false without
+        /// throwing. The result matches the forward mapping exactly when the enum values run from
+        /// 0 to the member count minus 1.
+        /// </summary>
+        public static bool TryGetRTMemoryPointControl(uint id, out ControlIdHelper.RealTimeMemoryControls controlType, out int index)
+        {
+            controlType = default(ControlIdHelper.RealTimeMemoryControls);
+            index = 0;
+            if (_numRtmControls <= 0 || id < RTMemoryPointBase)
+                return false;
+
+            // The quotient is the zero-based block and the remainder is the control value.
+            long offset = (long)id - RTMemoryPointBase;
+            long pointIndex = offset / _numRtmControls + 1;
+            if (pointIndex > ControlIdHelper.MaxNumRealTimeMemoryPoints)
+                return false;
+
+            if (!TryGetRTMemoryControlValue(offset % _numRtmControls, out controlType))
+                return false;
+
+            index = (int)pointIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a position inside a broadcast or point block into the enum member with that
+        /// numeric value. Returns false, with controlType at its default, when no member has it.
+        /// </summary>
+        private static bool TryGetRTMemoryControlValue(long offset, out ControlIdHelper.RealTimeMemoryControls controlType)
+        {
+            var candidate = (ControlIdHelper.RealTimeMemoryControls)offset;
+            if (Enum.IsDefined(typeof(ControlIdHelper.RealTimeMemoryControls), candidate))
+            {
+                controlType = candidate;
+                return true;
+            }
+
+            controlType = default(ControlIdHelper.RealTimeMemoryControls);
+            return false;
         }
 
         //ETC.
@@ -593,7 +661,9 @@
                     // Adds every per-point memory id for points 1 through
                     // MaxNumRealTimeMemoryPoints. The loop stays inside the range
                     // GetRTMemoryPointControl accepts, so that call does not throw here. If the
-                    // maximum is zero or less, no point ids are added.
+                    // maximum is zero or less, no point ids are added. When the enum values run
+                    // from 0 to the member count minus 1, each id added here decodes back through
+                    // TryGetRTMemoryPointControl to the member and point that produced it.
                     for (var pointIndex = 1; pointIndex <= ControlIdHelper.MaxNumRealTimeMemoryPoints; pointIndex++)
                     {
                         foreach (var item in (ControlIdHelper.RealTimeMemoryControls[])Enum.GetValues(typeof(ControlIdHelper.RealTimeMemoryControls)))
